When a background music sync changes nothing, the trace output does not say why. An up-to-date catalogue, a missing version reply, an empty download and an insert that adds no rows all look the same, and a failure leaves only the exception message at information level. Each sync attempt should leave enough trace to show which versions were compared, why a download ran or was skipped, and how it ended. Failures should be traced as errors with full exception details, keeping their present prefix. Return values, the completion event and the stored version must behave as they do now.

SynchronousBKData reads the stored version, compares it with the remote one and then either calls RequestBackground or does nothing. The only trace is in the catch block: "SynchronousBKData Failed:" followed by e.Message, at information level. Every other way of ending with 0 is silent. If the remote version is not newer and GetBKData() has rows, neither branch runs. If there is no update info and rows exist, the same happens. Inside RequestBackground, a null reply, a reply whose data is null and an insert count that is not positive all fall through to the same return.

These outcomes call for different responses. Up to date is healthy, missing update info probably means the version request failed, and an insert of zero rows points at the database or at an empty catalogue. The caller gets only an int, and subscribers get a flag saying whether it is positive, so neither can tell them apart. The knowledge exists only at the branch that was taken, so that is where I want to record it.

I could return a richer result or put a reason on the event, but BGMService is registered as IBGMService, and changing either would reach every consumer of that interface. A single summary line before the event is another option, but it would need a reason carried out of both methods, and it would still lose the two versions when parsing throws. Direct calls to System.Diagnostics.Trace follow what the catch block already does and need no new dependency or import.

The placement of the version traces matters. The remote value goes through ParseExact with "yyyyMMdd", and any other shape throws. I trace each raw string before it is parsed, so after a format failure the last version entry shows which side was being handled. An empty stored version is written as "none", which explains the unconditional download by itself. Reading updateData.data.version for the trace adds no new failure: if data is null, the parse line would throw on the same access, and the same catch handles it.

Take a stored version of 20240105, a remote version of 20240105 and a table with rows. Today the method returns 0 and writes nothing. With the new lines it still returns 0, but the trace holds the stored version, the remote version and a statement that the remote version is not newer and the download is skipped. I word it as "not newer" rather than "up to date" because an older remote version takes the same branch.

Now take the same stored version and a remote version of 2024-01-08. Parsing throws a FormatException, and today the one entry is the prefix plus its message, with no type, no stack and no hint about which call failed. Afterwards both raw versions precede an error entry that carries the type, message and stack trace, because the exception itself is concatenated instead of its Message. The result stays 0. The prefix stays so that anyone searching for it still finds it, although the rest of the entry gets longer and its level rises from information to error.

In RequestBackground I trace the inserted count before SetValueOfSecondNode runs. If that call throws, the count is already on record and the error entry follows it, which explains rows being present while the caller sees 0. The non-positive case becomes a warning that names the downloaded version and says the stored one is kept. A null reply and a reply without data get separate warnings. Expected outcomes stay at information level, and the ones somebody may need to look into are warnings.

The conditions themselves stay as they are, and the new else branches make no calls beyond tracing, so GetBKData() is not queried any more often. A test would attach a trace listener and check the entry for each ending: not newer with rows, no update info with and without rows, null reply, null data and zero inserts. It should also pin that the return value is unchanged in each case and that the version is written only after a positive count. HttpBK is called statically, so such a test probably needs some way to control its replies.

@@ -43,6 +43,9 @@
                 // A missing or empty stored version means nothing has been synced yet, so the
                 // download runs unconditionally.
                 string version = ConfigTool.Instance.GetValueOfNode<string>(CRootKey.GlobalData, CSecondNodeKey.BGM_Version);
+                // Traced before it is parsed, so a malformed value is on record when ParseExact throws.
+                System.Diagnostics.Trace.TraceInformation("SynchronousBKData stored version:"
+                    + (string.IsNullOrEmpty(version) ? "none" : version));
                 if(!string.IsNullOrEmpty(version))
                 {
                     // The remote version compared here comes from the music version call.
@@ -55,6 +58,8 @@
                     // empty, so existing rows are kept as they are.
                     if(updateData!=null)
                     {
+                        // Also traced before parsing, which shows which of the two versions is malformed.
+                        System.Diagnostics.Trace.TraceInformation("SynchronousBKData remote version:" + updateData.data.version);
                         DateTime remoteVersion = DateTime.ParseExact(updateData.data.version, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
                         // A remote version one day after the local one triggers a download. An
                         // identical version downloads only if the table is empty.
@@ -64,12 +69,22 @@
                         }
                         else if (!GetBKData().Any())
                         {
+                            System.Diagnostics.Trace.TraceInformation("SynchronousBKData remote version is not newer but the local table is empty, downloading");
                             result = RequestBackground();
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation("SynchronousBKData remote version is not newer, download skipped");
                         }
                     }
                     else if (!GetBKData().Any())
                     {
+                        System.Diagnostics.Trace.TraceWarning("SynchronousBKData got no update info and the local table is empty, downloading");
                         result = RequestBackground();
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("SynchronousBKData got no update info, existing rows kept");
                     }
 
                 }
@@ -80,7 +95,8 @@
             }
             catch(Exception e)
             {
-                System.Diagnostics.Trace.TraceInformation("SynchronousBKData Failed:"+e.Message);
+                // The whole exception is traced, since the type and stack show which step failed.
+                System.Diagnostics.Trace.TraceError("SynchronousBKData Failed:"+e);
             }
             // Raised on every path, exceptions included. The flag is true only when rows were
             // inserted.
@@ -97,10 +113,27 @@
                 result = BGMDB.InsertServiceData(bkdata.data);
                 if(result > 0)
                 {
+                    // Traced before the version is stored, so the count is on record even if
+                    // writing the config throws.
+                    System.Diagnostics.Trace.TraceInformation("RequestBackground inserted rows:" + result
+                        + ", version:" + bkdata.data.version);
                     // The version is written only after a positive insert count, so a failed
                     // insert leaves the old version and the next sync tries again.
                     ConfigTool.Instance.SetValueOfSecondNode(CRootKey.GlobalData, CSecondNodeKey.BGM_Version, bkdata.data.version, true);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("RequestBackground inserted no rows, stored version kept, downloaded version:"
+                        + bkdata.data.version);
+                }
+            }
+            else if (bkdata == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("RequestBackground got no response");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("RequestBackground got a response without data");
             }
 
             return result;
